When a dialog refuses the input on OK, the red message at the bottom stays there until OK is pressed again. Someone who has already corrected the field still reads that the value is invalid or out of range, and cannot tell whether the message is about the old entry or the new one.

The error should disappear as soon as any input in the dialog is changed, whether typed, ticked or picked from a list. Text that a dialog writes to the message line itself must stay, and an error raised by pressing OK must still be seen.

ShowError writes its text into lblMessage, and the line that takes it away again sits in the Click handler of btnOK, which blanks the label and then calls OnOK. Nothing connects the label to the controls in the table. So the message describes the input as it was at the last press of OK, while the user reads it as a verdict on what the fields hold now. After a correction the two disagree, and the dialog shows a red error about a value that is no longer there.

FillRam makes a good example: it refuses a start address greater than the end address and shows the invalid address message. With start 20 and end 10, OK puts up the error. The user then replaces 10 by 30. Today the red text remains beside a valid range until the next OK. With the new behaviour the first keystroke in the end field blanks it. The field may be empty or half typed at that moment, and that is fine: no message means not checked yet, and OK still does the checking.

I could let each dialog clear the message from its own change handlers, but every subclass would then repeat the same wiring and new ones would forget it. The base class owns both the table and the label, so the link belongs there. Hooking the AddRow and AddWide helpers is another option, yet the table is protected and a subclass may add to it directly. Calling WatchInput on the table right after it is set up covers every route, because it follows ControlAdded and handles whatever arrives afterwards. It also goes through children already present, so a panel or tab page filled before it is added is covered too.

TextChanged alone is not enough. It serves text boxes and numeric fields, but ticking a CheckBox or choosing a RadioButton does not alter its text, so those two also need CheckedChanged. For lists I use SelectedValueChanged on ListControl, which is the common base of ListBox and ComboBox. A combo box may raise both events for one choice, which is harmless because the second call finds no error left to clear. Labels are skipped, since a caption or status text that changes is not input. A control that reports through some other event, such as a TrackBar, keeps today's behaviour and loses the error at the next OK.

lblMessage is public, so a dialog may write a status of its own there, and wiping that on a keystroke would be a new fault. I therefore remember in errorText what ShowError put up, and InputChanged blanks the label only while it still shows exactly that text. If something else has replaced it, the replacement stays and only the memory of the error is dropped. Pressing OK still blanks the label whatever it holds, as it does now.

The other risk is OnOK itself. An override might call ShowError and then normalise or reset a field, and that assignment raises the same change events as typing does. Without protection the error would vanish before anyone could read it. CheckInput sets checkingInput around the OnOK call, and InputChanged does nothing while it is set. The reset is in a finally block, so an exception from an override does not leave the dialog ignoring changes for good.

One ordering case remains. If a subclass called ShowError from its own TextChanged handler, and attached that handler before adding the control to the table, the base handler would run second and remove the fresh error. The dialogs that call ShowError also override OnOK, so they probably report from there, but this should be checked before relying on it. The signatures of ShowError and OnOK do not change, so the existing overrides compile as they are.

Tests should use a small subclass whose OnOK always calls ShowError. After clicking OK the text must be present, and changing a text box, a check box or a list selection must each empty it. The same must hold for an input nested in a panel, added both before and after the panel joins the table. Two further cases pin down the limits: an override that alters a field after ShowError keeps its message, and text assigned directly to lblMessage survives a change of input.

@@ -11,6 +11,8 @@
     /// </summary>
     public class DialogForm : Form
     {
+        private string errorText;       // the error ShowError put in lblMessage, null when there is none
+        private bool checkingInput;     // true while OnOK runs
         protected TableLayoutPanel table;
         public Label lblMessage;
         public Button btnOK;
@@ -33,6 +35,7 @@
             table.AutoSize = true;
             table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             table.Dock = DockStyle.Fill;
+            WatchInput(table);
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
@@ -50,7 +53,7 @@
             btnCancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; };
             btnOK = new Button();
             btnOK.Text = Resource.B_OK;
-            btnOK.Click += (s, e) => { lblMessage.Text = ""; OnOK(); };
+            btnOK.Click += (s, e) => CheckInput();
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
             this.AcceptButton = btnOK;
@@ -82,10 +85,54 @@
             return control;
         }
 
-        /// <summary>Shows why the input was not taken; the dialog stays open.</summary>
+        /// <summary>Shows why the input was not taken, until it is changed; the dialog stays open.</summary>
         protected void ShowError(string text)
         {
             lblMessage.Text = text;
+            errorText = text;
+        }
+
+        /// <summary>Runs OnOK. Controls that OnOK itself changes do not take its error away.</summary>
+        private void CheckInput()
+        {
+            lblMessage.Text = "";
+            errorText = null;
+            checkingInput = true;
+            try
+            {
+                OnOK();
+            }
+            finally
+            {
+                checkingInput = false;
+            }
+        }
+
+        /// <summary>Follows the inputs in a control, also those that are added to it later.</summary>
+        private void WatchInput(Control control)
+        {
+            if (control is Label)
+                return;
+            control.TextChanged += InputChanged;
+            if (control is CheckBox)
+                ((CheckBox)control).CheckedChanged += InputChanged;
+            else if (control is RadioButton)
+                ((RadioButton)control).CheckedChanged += InputChanged;
+            else if (control is ListControl)
+                ((ListControl)control).SelectedValueChanged += InputChanged;
+            control.ControlAdded += (s, e) => WatchInput(e.Control);
+            foreach (Control child in control.Controls)
+                WatchInput(child);
+        }
+
+        /// <summary>Takes away the error of the former input; other text in lblMessage stays.</summary>
+        private void InputChanged(object sender, EventArgs e)
+        {
+            if (checkingInput || errorText == null)
+                return;
+            if (lblMessage.Text == errorText)
+                lblMessage.Text = "";
+            errorText = null;
         }
 
         protected virtual void OnOK()
